The translation dialog misses much of the text in the window it previews. Each element yields a single string, so a group box or tab with a string header loses its string content, tooltips are never read, and the captions of menu items and tree items are ignored. Text in context menus and closed submenus should count too. All of these strings should switch language with the rest, return to Japanese on closing, and be offered as new rows when no table row matches. Otherwise translators believe a window is finished while parts of it stay in Japanese.

The dialog can only translate what `StringAccesser` hands it, so I start there. An accesser wraps one `FrameworkElement` and exposes one `Text`, and `GetValue` decides what that text is by testing the element's type in a fixed order. The constructor loop makes exactly one accesser per descendant and files it in `not_found_dictionary` when its text is not empty. One element therefore means at most one string, and any other string on that element never enters the dictionary.

The fixed order makes this concrete. A `HeaderedContentControl` returns its `Header`, so a string in its `Content` is never asked for. A `Window` returns its `Title` and has the same gap. No branch looks at `ToolTip` at all. `HeaderedItemsControl`, the base of `MenuItem` and `TreeViewItem`, is not a `ContentControl`, so those elements fall through to `return null` and count as having no text.

Take a `GroupBox` with `Header` "設定", `Content` "なし" and `ToolTip` "動作の設定". Under the present lines the loop builds one accesser, reads "設定" and files that. "なし" and "動作の設定" are not read from the group box. With the new lines the same element gives three accessers, filed under three keys, and each can meet its own table row.

A `MenuItem` with `Header` "開く" is the second case. Today `GetValue` returns null for it, `ContentToString` turns that into an empty string, and the loop drops it. With a branch for `HeaderedItemsControl` it reads "開く", and the matching branch in `SetValue` can write the translation back. Reading without writing would be worse than nothing, so the two chains have to grow together.

The simplest idea is to make `Text` join all strings of an element, but matching is by text, and a joined string would match no row. So an accesser keeps meaning one string, and an element may now have several accessers. Each carries a private `TextPart` saying whether it stands for the main text, the content or the tooltip. The grouping by text then works without knowing any of this.

I also consider replacing both type chains with a pair of delegates chosen in the constructor. That would remove the mirrored order, but it rewrites working branches for little gain. Testing the part at the top of `GetValue` and `SetValue` leaves the existing branches as they are. The public constructor taking only an element stays and means the main text, so anything that builds an accesser that way keeps its result, apart from headered items controls, which now have text.

`TextPart.Content` must be asked for only where the main text is something else. For a plain `ContentControl` or a `GridViewColumnHeader` the main text already is the content, and asking again would file the same string twice. So the collecting code requests it only for `Window` and `HeaderedContentControl`. Both derive from `ContentControl`, which makes the cast in the content branch safe.

Tooltips come in two shapes. Often the property holds a plain string, but it can hold a `ToolTip` object whose own `Content` is the string, usually because placement or styling is set on it. Overwriting that object with a string would throw those settings away, so the accesser reads and writes the object's `Content` when there is one, and the property itself otherwise.

An empty translation needs care with tooltips. If the English column for a plain string tooltip is empty, writing an empty string would, as far as I know, still open an empty box on hover. I write null in that case. The next write, including the Japanese one on closing, finds no `ToolTip` object and assigns the string again, so nothing is lost. For the other parts an empty value goes through just as it does in the present branches.

Menus need more than a new type branch. A context menu hangs off a property, and the items of a closed submenu probably are not reached by `GetDescendantsByType` if it walks the visual tree; that still has to be checked. I do not want the result to depend on it, so `Collect` goes into `ContextMenu` and through the `Items` of context menus and menu items itself. Items that are plain data rather than elements are passed over, because there is no element there to write to.

That descent can meet an element twice: one context menu may be shared by many controls, or the walk may reach a menu item that was already collected through its parent. Worse, a style could give a menu item the very menu it sits in, and the recursion would not end. A `HashSet<FrameworkElement>` that lives for the whole analysis solves both, since `Add` returns false on the second visit and the method returns at once. It belongs to the constructor because the sharing happens across descendants, not within one.

Some consequences are visible to the user. Windows whose text all matched until now may show unmatched strings, because tooltips and menu captions are counted, and those are kept aside to be added as new rows. That is the point of the change. Writing still assigns the property directly, so a matched text that comes from a binding loses that binding. The present branches already behave that way, and I do not widen the task to alter it.

The comments have to follow. The heading of the file says each element is wrapped once, the class summary speaks of "the displayed string of one element", and the remark before `return null` claims that elements of other types are never collected. The last one becomes false as soon as a `TextBox` has a tooltip. I reword these, and the note in `ContentToString`, which names the constructor as the place that skips non-string content.

A test should build a window with the group box above and check that `CollectFrom` yields "設定", "なし" and "動作の設定", each writable on its own. It should cover a tooltip held in a `ToolTip` object and confirm that the same object is still in place after a write. Two buttons sharing one context menu should yield each caption once. A button whose only string is its content should still give exactly one accesser, and a `GroupBox` holding a panel should give only its header.

@@ -1,9 +1,10 @@
 /*
  * Lets the user preview and edit translations of another window's visible text. The constructor
- * walks every FrameworkElement under that window and wraps each in a StringAccesser. It groups the
- * ones with non-empty text by that text, pairs each group with the LanguageTable row whose
+ * walks every FrameworkElement under that window, including context menus and submenus, and wraps
+ * each title, header, content and tooltip string in a StringAccesser of its own. It groups the
+ * accessers by their text, pairs each group with the LanguageTable row whose
  * Japanese column matches it, and keeps unmatched groups aside to be added as new rows. Choosing a
- * language writes the Japanese, English or Chinese column into every paired element. Closing
+ * language writes the Japanese, English or Chinese column into every paired string. Closing
  * writes Japanese back and stores the chosen mode in a static field for the next dialog, and OK
  * saves the table only when a text edit was flagged.
  */
@@ -24,24 +25,50 @@
     public partial class EditLanguageDialog : RenranoWindow, INotifyPropertyChanged
     {
         /// <summary>
-        /// Reads and writes the displayed string of one element by testing its type in a fixed
-        /// order. Window is tested before ContentControl so that its Title is used rather than its
-        /// Content. HeaderedContentControl and GridViewColumnHeader are ContentControls too, so
-        /// they must also come first to reach Header and the header content.
+        /// Reads and writes one displayed string of one element. An element can show several, such
+        /// as a header, a content and a tooltip, and each of them gets its own accesser; CollectFrom
+        /// lists them all.
+        /// The main text is found by testing the element's type in a fixed order. Window is tested
+        /// before ContentControl so that its Title is used rather than its Content.
+        /// HeaderedContentControl and GridViewColumnHeader are ContentControls too, so they must
+        /// also come first to reach Header and the header content.
         /// </summary>
         public class StringAccesser : INotifyPropertyChanged
         {
+            /// <summary>
+            /// Tells which of the element's strings an accesser stands for.
+            /// </summary>
+            private enum TextPart
+            {
+                /// <summary>The title, header, text or content, chosen by the element's type.</summary>
+                Main,
+                /// <summary>The Content of an element whose main text is a title or header.</summary>
+                Content,
+                /// <summary>The tooltip, which any element can have.</summary>
+                ToolTip,
+            }
+
             protected FrameworkElement _control;
-
+            private readonly TextPart _part;
+
+            /// <summary>
+            /// Stands for the main text of the element.
+            /// </summary>
             public StringAccesser(FrameworkElement control)
+                : this(control, TextPart.Main)
+            {
+            }
+
+            private StringAccesser(FrameworkElement control, TextPart part)
             {
                 _control = control;
+                _part = part;
             }
 
             private string ContentToString(object obj)
             {
-                // Non-string content, such as a nested panel, reads as empty text, so the
-                // constructor skips such elements.
+                // Non-string content, such as a nested panel, reads as empty text, so
+                // CollectFrom leaves that part of the element out.
                 if (!(obj is string))
                     return string.Empty;
                 return obj.ToStringOrEmpty();
@@ -49,6 +76,15 @@
 
             private object GetValue()
             {
+                if (_part == TextPart.ToolTip)
+                {
+                    // The property holds either the string itself or a ToolTip object around it.
+                    var tip = _control.ToolTip as ToolTip;
+                    return tip is null ? _control.ToolTip : tip.Content;
+                }
+                if (_part == TextPart.Content)
+                    return (_control as ContentControl).Content;
+
                 if (_control is Window)
                     return (_control as Window).Title;
                 else if (_control is ListViewItemEx)
@@ -61,7 +97,11 @@
                     return (_control as HeaderedContentControl).Header;
                 else if (_control is ContentControl)
                     return (_control as ContentControl).Content;
-                // Elements of none of the listed types have no text and are never collected.
+                else if (_control is HeaderedItemsControl)
+                    // Menu items and tree items.
+                    return (_control as HeaderedItemsControl).Header;
+                // Elements of none of the listed types have no main text. Only their tooltip can
+                // be collected.
                 return null;
             }
 
@@ -71,6 +111,23 @@
             /// </summary>
             private void SetValue(string value)
             {
+                if (_part == TextPart.ToolTip)
+                {
+                    // An existing ToolTip object is kept, since it may carry placement or style.
+                    var tip = _control.ToolTip as ToolTip;
+                    if (!(tip is null))
+                        tip.Content = value;
+                    else
+                        // An empty string would still pop up as an empty box, null does not.
+                        _control.ToolTip = string.IsNullOrEmpty(value) ? null : value;
+                    return;
+                }
+                if (_part == TextPart.Content)
+                {
+                    (_control as ContentControl).Content = value;
+                    return;
+                }
+
                 if (_control is Window)
                     (_control as Window).Title = value.ToStringOrEmpty();
                 else if (_control is ListViewItemEx)
@@ -83,12 +140,59 @@
                     (_control as HeaderedContentControl).Header = value;
                 else if (_control is ContentControl)
                     (_control as ContentControl).Content = value;
+                else if (_control is HeaderedItemsControl)
+                    (_control as HeaderedItemsControl).Header = value;
             }
 
             public string Text
             {
                 get { return ContentToString(GetValue()); }
                 set { SetValue(value); }
+            }
+
+            /// <summary>
+            /// Lists one accesser for every non-empty string of the element, of its context menu
+            /// and, for a menu item, of its submenu. Elements already in visited are left out and
+            /// new ones are put there, so one set has to be shared by all calls for a window.
+            /// </summary>
+            public static List<StringAccesser> CollectFrom(FrameworkElement element, HashSet<FrameworkElement> visited)
+            {
+                var list = new List<StringAccesser>();
+                Collect(element, visited, list);
+                return list;
+            }
+
+            private static void Collect(FrameworkElement element, HashSet<FrameworkElement> visited, List<StringAccesser> list)
+            {
+                // A context menu can be shared by many elements, or even be set on its own items.
+                if (!visited.Add(element))
+                    return;
+
+                AddIfText(new StringAccesser(element, TextPart.Main), list);
+                // For every other ContentControl the main text already is the Content.
+                if (element is Window || element is HeaderedContentControl)
+                    AddIfText(new StringAccesser(element, TextPart.Content), list);
+                AddIfText(new StringAccesser(element, TextPart.ToolTip), list);
+
+                // Menus that are not open may be missing from the element tree, so their items are
+                // reached from here.
+                if (element.ContextMenu != null)
+                    Collect(element.ContextMenu, visited, list);
+                if (element is ContextMenu || element is MenuItem)
+                {
+                    foreach (var item in (element as ItemsControl).Items)
+                    {
+                        // Items that are plain data have no element to write to.
+                        if (item is FrameworkElement child)
+                            Collect(child, visited, list);
+                    }
+                }
+            }
+
+            private static void AddIfText(StringAccesser accesser, List<StringAccesser> list)
+            {
+                if (!string.IsNullOrEmpty(accesser.Text))
+                    list.Add(accesser);
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
@@ -120,15 +224,14 @@
 
             #region - Analyze View Element -
 
-            // Every descendant is wrapped, but only those showing text are kept. Example: two
-            // buttons both showing "Save" end up in one list under the key "Save".
+            // Every descendant gives one accesser for each string it shows, or none. Example: a
+            // button showing "Save" and another with the tooltip "Save" end up in one list under
+            // the key "Save".
+            var visited = new HashSet<FrameworkElement>();
             foreach (var element in window.GetDescendantsByType<FrameworkElement>())
             {
-                var accesser = new StringAccesser(element);
-                if (!(accesser is null) && !string.IsNullOrEmpty(accesser.Text))
-                {
+                foreach (var accesser in StringAccesser.CollectFrom(element, visited))
                     not_found_dictionary[accesser.Text].Add(accesser);
-                }
             }
 
             #endregion
